On the loyalty statement, the striped row background stops alternating once the customer scrolls back and forth. Two neighbouring rows can end up with the same colour, because rows that merely come back into view disturb the pattern for rows shown later. Every second entry of the statement should carry the green background, whatever the scrolling, so that the list stays easy to read.

The stripes are driven by isRowEven, a page field that starts as false and flips every time a cell appears. The colouring itself is guarded: a cell whose view is still enabled is treated as not yet coloured, gets disabled, and receives #87B891 if the flag is true at that moment. The flip sits outside that guard, so a cell that comes back into view takes no new colour but still inverts the flag. From then on the flag counts appearances, not rows, and the next fresh cell is coloured according to how much scrolling came before it.

Take a statement where rows 0 to 5 appear in order. Rows 1, 3 and 5 turn green and the flag is back at false. If row 0 then reappears, the flag becomes true, and when row 6 is shown for the first time it is painted green directly below green row 5. Row 7 then stays plain. With the colour taken from the position in the list, 6 % 2 is 0 so row 6 stays plain, and 7 % 2 is 1 so row 7 is green, however often row 0 has come and gone. For a straight scroll down the result matches today's: first row plain, second green.

The smallest repair would be to move the flip inside the IsEnabled check. That cures the reappearing case, but it still assumes that cells make their first appearance strictly in list order; if row 7 came up before row 6, the stripes would be swapped again. The position of the entry is what the stripe really means, so I derive the colour from it and let the flag go. The cell's BindingContext should be the entry it displays, so I look that object up in the ItemsSource of listExtratoFidelidade by reference, which avoids depending on the concrete collection type or on how entries compare as equal.

I keep IsEnabled as the marker and still set it to false, so cells end up in the same state as now and the linear lookup runs only once per marked view. An entry that is not found yields -1, and -1 % 2 is -1 in C#, so that row simply keeps its plain background. The same object listed twice would take its first position both times, which I accept. The inner null check on cell.View can go, because the view has already been dereferenced by then. If the list is set to recycle cells, a reused view would keep its first colour, as it does today; that setting still has to be checked.

A test should let rows 0 to 5 appear, raise row 0 again, then show 6 and 7, and expect only 7 of the last two to be green. A second case should show 7 before 6 and expect the same colours.

@@ -16,10 +16,6 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class extratoFidelidadeView : ContentPage
     {
-        /// <summary>
-        /// Flipped on every cell appearance, so only every second appearing cell is recolored.
-        /// </summary>
-        bool isRowEven = false;
         public extratoFidelidadeView()
         {
             InitializeComponent();
@@ -107,17 +103,33 @@
 
             var cell = (ViewCell)sender;
             // IsEnabled marks cells not yet colored, so a cell that appears again is not
-            // recolored, though isRowEven still flips.
+            // recolored.
             if (cell.View.IsEnabled)
             {
                 cell.View.IsEnabled = false;
-                if (isRowEven)
+                // The color follows the entry's place in the list, not the order of appearance.
+                if (posicaoNoExtrato(cell.BindingContext) % 2 == 1)
                 {
-                    if (cell.View != null)
-                        cell.View.BackgroundColor = Color.FromHex("#87B891");
+                    cell.View.BackgroundColor = Color.FromHex("#87B891");
                 }
             }
-            isRowEven = !isRowEven;            
+        }
+
+        /// <summary>
+        /// Zero-based position of the entry in the bound list, or -1 if it is not there.
+        /// </summary>
+        private int posicaoNoExtrato(object item)
+        {
+            int posicao = 0;
+            foreach (object extrato in listExtratoFidelidade.ItemsSource)
+            {
+                if (ReferenceEquals(extrato, item))
+                {
+                    return posicao;
+                }
+                posicao++;
+            }
+            return -1;
         }
         #endregion
     }
